Remapping a column in the destination mapping UI can leave the two directions of a mode out of step. Pointing an external column at a new input column leaves the old input column recorded as taken. Pointing a second external column at an input column already in use keeps both pairs, so saving then fails with an ArgumentException. Within a mode, a column should belong to at most one pair: a new mapping should displace whatever either column held, and unmapping should not disturb another external column's pair. Otherwise users can lose valid mappings or be unable to save.

Each mode keeps two dictionaries: a forward one from external column to input column, and a reverse lookup from input column to external column. The rest of the class relies on one being the exact mirror of the other. MapColumns does not guarantee that. It assigns userMappings[extColName] and inputColMappings[inpColName] and stops there, so it overwrites the entry under the same key on each side but never touches the counterpart of the entry it has overwritten.

The first way this goes wrong is a change of input column. Say insert holds A→X, with X→A in the reverse lookup, and the user maps A to Y. Under the present lines forward becomes A→Y, while reverse holds both X→A and Y→A. X is no longer used by anything, yet the lookup still says A owns it. IsInputColumnMapped probably answers from these lookups, in which case X is reported as taken when it is free.

That leftover can also destroy data. Under Upsert, suppose the user now works in update mode and UnmapInputColumn is called for external column B and input X. It finds X→A in the insert lookup, sees that A is not B, removes the reverse entry and then calls extColMappings.Remove with A. The forward entry it deletes is A→Y, a valid mapping that has nothing to do with X. With the new lines, mapping A to Y first takes out A→X on both sides, so insert holds only A→Y and Y→A, and the later call finds nothing under X in insert.

The second way is a shared input column. With A→X and B→Y in place, mapping A to Y leaves forward with A→Y and B→Y. The reverse lookup can only hold one of them, so it says Y→A, plus the stale X→A. Nothing fails at that moment. It fails when the lookups are rebuilt, because ToDictionary swaps key and value and throws ArgumentException on the second Y. SaveUIMappings hands the mappings to _SaveNormalizedMappings before that rebuild, so the exception arrives after the saving step has already been called. Under the new lines B→Y is displaced, and the mode ends with A→Y and Y→A alone.

I considered making the rebuild tolerant instead, for example by grouping duplicates and keeping one. That would hide the exception but leave two external columns claiming one input column in the forward dictionary, and it would do nothing for stale reverse entries between saves. Rejecting a mapping whose input column is in use is the other option, but MapColumns already has replace semantics for equal keys, and a void method that starts refusing would surprise its callers. Displacing the old pair extends what it does today.

UnmapColumns has a related weakness. It removes extColName from forward and inpColName from reverse without checking that the two belong together. Take A→Y and B→X, and a call for A and X. Today forward keeps B→X, but reverse loses X→B and keeps Y→A, so both directions are wrong after one call. With the new lines A goes along with Y→A, and X→B stays because it names B, not A.

I keep the forward outcome of that call as it is: extColName is always cleared, even when the input name passed in is not the one it holds. Being stricter and ignoring a mismatched pair is tempting, but a caller may count on the external column being empty afterwards. The order of calls matters here too. If a caller maps A to X while B held X, and only then unmaps B from X, MapColumns has already dropped B, and the unmapping must not take the fresh X→A with it. The check on the reverse entry covers that.

The two directions have the same shape, so a single small private helper can serve both: remove a key from one dictionary, then remove its partner from the other if that partner still points back. MapColumns calls it once per column before writing. UnmapInputColumn uses it as well, so the forward entry of the found column goes only when it really holds inpColName. When the lookups agree, which is the normal case, that method removes the same two entries as before.

Mapping a pair that already exists is harmless, since it is taken out and written back with the same result. Mapping two unused columns removes nothing. Displacement stays within the one mode, because MapColumns fetches only that mode's two dictionaries; conflicts across modes remain the job of UnmapInputColumn. What still has to be checked is whether the UI refreshes the row of a displaced external column, as it would otherwise probably go on showing the old input column.

Tests should pin the remap of A from X to Y, followed by UnmapInputColumn for B and X in another mode under Upsert, with A→Y surviving. They should map a second external column to a used input column and then save without an exception, with only the newer pair left. A mismatched UnmapColumns call and the map-then-unmap order deserve one case each. The comments on these methods and the file header have to state the mirror rule, since the present wording describes only replacement under equal keys.

@@ -3,7 +3,8 @@
  * m_*MappingsUI dictionaries are keyed by external column with the input column as value, and the
  * fields below hold the reverse input-to-external lookups for each of the insert, update and where
  * modes. GetUIMappings builds an instance and then the lookups; MapColumns, UnmapColumns and
- * UnmapInputColumn edit both directions together. IsInputColumnMapped and IsSameMappingUpdateMatch
+ * UnmapInputColumn edit both directions together, so that each lookup stays the exact reverse of
+ * its dictionary. IsInputColumnMapped and IsSameMappingUpdateMatch
  * read across modes, choosing which other modes matter from the destination action.
  * RememberMappings snapshots the dictionaries before an action switch, RestoreMappings reshapes
  * them for the new action, and SaveUIMappings hands them to _SaveNormalizedMappings and rebuilds
@@ -66,29 +67,39 @@
         }
 
         /// <summary>
-        /// Writes the pair into the forward dictionary and the reverse lookup, replacing any entry
-        /// under the same key in each; e.g. mapping external Id to input SrcId sets
-        /// forward[Id]=SrcId and reverse[SrcId]=Id.
+        /// Writes the pair into the forward dictionary and the reverse lookup. A column belongs to
+        /// at most one pair per mode, so any pair that either column was part of is dropped from
+        /// both directions first; e.g. with Id→SrcId and Key→SrcKey in place, mapping external Id
+        /// to input SrcKey leaves only forward[Id]=SrcKey and reverse[SrcKey]=Id.
         /// </summary>
         public void MapColumns(MappingMode mappingMode, string extColName, string inpColName)
         {
             Dictionary<string, string> userMappings = GetMappings(mappingMode);
             Dictionary<string, string> inputColMappings = _getInputColMappings(mappingMode);
+
+            // release what both columns were mapped to before
+            _removeWithPartner(inputColMappings, userMappings, inpColName);
+            _removeWithPartner(userMappings, inputColMappings, extColName);
+
             userMappings[extColName] = inpColName;
             inputColMappings[inpColName] = extColName;
         }
 
         /// <summary>
-        /// Removes the pair from both directions of the given mode; Remove on a missing key simply
-        /// returns false.
+        /// Clears extColName in the given mode, together with the reverse entry of the input column
+        /// it holds. The reverse entry of inpColName is removed only when it names extColName, so
+        /// the pair of another external column is left intact. Missing entries are ignored.
         /// </summary>
         public void UnmapColumns(DatabaseDestination.ActionTypes action, MappingMode mappingMode, string extColName, string inpColName)
         {
             Dictionary<string, string> userMappings = GetMappings(mappingMode);
             Dictionary<string, string> inputColMappings = _getInputColMappings(mappingMode);
 
-            userMappings.Remove(extColName);
-            inputColMappings.Remove(inpColName);
+            _removeWithPartner(userMappings, inputColMappings, extColName);
+
+            string extColHeld;
+            if (inputColMappings.TryGetValue(inpColName, out extColHeld) && extColHeld == extColName)
+                inputColMappings.Remove(inpColName);
 
             if (action == DatabaseDestination.ActionTypes.Upsert || action == DatabaseDestination.ActionTypes.Merge) // unmap predicate in Upsert mode
             {
@@ -168,8 +179,9 @@
 
         /// <summary>
         /// In each other mode relevant to the action, clears any mapping that ties inpColName to an
-        /// external column other than extColName, removing the reverse entry and the forward entry
-        /// of the external column found. The two lists are paired by index, which works because
+        /// external column other than extColName, removing the reverse entry and, when it holds
+        /// inpColName, the forward entry of the external column found. The two lists are paired by
+        /// index, which works because
         /// both builders add the same modes in the same order. Example: Upsert, mode Update, ext A,
         /// input X, with insert holding B→X: insert loses B→X and X→B, while a where entry A→X is
         /// kept.
@@ -189,8 +201,7 @@
                     if (extColFound == extColName)
                         continue;
 
-                    inputColMappings.Remove(inpColName);
-                    extColMappings.Remove(extColFound);
+                    _removeWithPartner(inputColMappings, extColMappings, inpColName);
                 }
             }
         }
@@ -325,9 +336,27 @@
         }
 
         /// <summary>
+        /// Removes colName from mappings and, if the opposite direction still points back to
+        /// colName, the partner's entry from partnerMappings. Works for either direction, depending
+        /// on which dictionary is passed first; does nothing when colName has no entry.
+        /// </summary>
+        private static void _removeWithPartner(Dictionary<string, string> mappings, Dictionary<string, string> partnerMappings, string colName)
+        {
+            string partnerFound;
+            if (!mappings.TryGetValue(colName, out partnerFound))
+                return;
+
+            mappings.Remove(colName);
+
+            string colNameBack;
+            if (partnerMappings.TryGetValue(partnerFound, out colNameBack) && colNameBack == colName)
+                partnerMappings.Remove(partnerFound);
+        }
+
+        /// <summary>
         /// ToDictionary swaps key and value, so two external columns mapped to the same input
         /// column in one mode make it throw ArgumentException; input columns must stay unique
-        /// within each forward dictionary.
+        /// within each forward dictionary, which MapColumns ensures by displacing older pairs.
         /// </summary>
         private void _CreateInputColumnMappingsUI()
         {
